The achievement item for another player's module has two weaknesses. When a module's achievements carry no points, the fill of its bar comes from dividing by zero, so the bar is handed a value that is not a number. It should be plainly empty whenever the total is zero, with the label still reading as it does now. Showing a module also goes through its tiers twice and resets the icon for every tier, although only the last icon remains. Please rework this so the tiers are read once per call. Everything else on screen, and the public counts, should stay as they are.

ShowData does its display work in two walks over the same tier records. The first counts upwards from index 0 until a lookup returns null, and on the way writes each tier's icon to the sprite. The second starts again at 0, runs to count + 1, and does something useful only when i is 0: it sets the name, the bar and the label. Every later turn of that second loop fetches a record and drops it.

A module with tiers 0, 1 and 2 makes the cost concrete. The first walk looks up indices 0, 1, 2 and 3 and leaves count at 3. The second looks up the same four and stops on the null at 3. That is eight lookups, with three icon assignments and three MakePixelPerfect calls, to end up with the icon of tier 2 and the name of tier 0. With a single walk it becomes four lookups, one icon assignment and one resize, with the same icon and name at the end.

The more visible fault is in the bar. Its value is achieveNum times 0.001 divided by achieveAllNum times 0.001, and nothing stops achieveAllNum from being zero, which it is when no record of the module contributes points. The panel passes 0 as the received total, so for such a module the expression is 0 over 0 and slider.value receives NaN. How the slider draws that is up to its own code, and an item should not depend on it.

For a zero total I want the fraction to be 0, an empty bar. A full bar could be argued for, since nothing is left to earn, but it would sit beside a label reading 0/0 and suggest progress that never happened. If a caller passed 5 against a zero total, the present division gives positive infinity, which the slider probably clamps to full; under the new rule that is empty too. That is a deliberate difference, and the label still reads 5/0.

For every other total I keep the arithmetic exactly as it stands, scaling included. Dividing the integers directly would look tidier, but it could shift the float in its last digit for no gain. So 40 received of 120 still gives a third and the label 40/120. The fraction moves into a small private method, which gives the zero rule and the comment about scaling one home.

For the tiers I remember the first and the last record while walking, and touch the widgets only afterwards. Another way would be to keep both loops and merely shorten the second to index 0, but that still repeats a lookup and still rewrites the icon on every tier. Holding two references says directly what the item needs: the first tier supplies the name, the last supplies the icon.

The order around activation deserves care. Today the icon is set while the object is inactive, and the name, bar and label are set after SetActive(true). I keep that order, because widgets may respond differently to being written while inactive and nothing here calls for testing that. A module with no tiers at all also behaves as before: both references stay null, the object is still activated, and none of its widgets are written. The existing allowance for a missing icon sprite stays in place.

One small effect follows from resizing only once. If the last tier named a sprite that the atlas lacks, the size could today be left over from an earlier tier, whereas now it would be whatever the widget had before. That would be a data error and I accept it. The public achieveNum now takes the received total at the start of the call instead of being zeroed and filled later. The panel reads it after ShowData returns, so the sum it adds up is unaffected. The header comment also needs to state the empty bar.

A test should pin down four cases: a module with three tiers shows the icon of tier 2 and the name of tier 0; 40 of 120 gives a third and its label; a zero total with nothing received gives exactly 0 and the label 0/0; and a module without tiers leaves its name and label alone while still becoming active. Checking achieveNum and achieveAllNum after each call would guard what the panel relies on.

@@ -1,8 +1,8 @@
 /*
  * Shows one module of another player's achievements: the received point total over the sum of
  * point values of all achievement records in that module. ShowData recomputes the sum from the
- * tables on every call. The icon ends as that of the module's last tier; the name and bar come
- * from tier 0.
+ * tables on every call. The icon is that of the module's last tier, the name that of tier 0.
+ * A module whose achievements carry no points gets an empty bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,21 @@
         public int achieveNum;
         public int achieveAllNum;
 
+        // Both sides are scaled by 0.001 before dividing: 40 received of 120 gives a third. A
+        // total of zero has no fraction and counts as empty.
+        private float GetProgress()
+        {
+            if (achieveAllNum == 0)
+            {
+                return 0f;
+            }
+            return (achieveNum * 0.001f) / (achieveAllNum * 0.001f);
+        }
+
         public void ShowData(int module_id,uint info)
         {
             this.gameObject.SetActive(false);
-            achieveNum = 0;
+            achieveNum = (int)info;
             achieveAllNum = 0;
             List<AchievementRecord> records = TableManager.Instance.achieve_.RecordList;
             for (int i = 0; i < records.Count; i++)
@@ -38,41 +49,31 @@
                 }
             }
             
-            achieveNum = (int)info;
-
-            // count ends at the first missing tier index, so tiers 0..2 leave it at 3; the loop
-            // below then stops on the null record there.
-            int count = -1;
-            while (true)
+            // Tiers count up from 0 and the first missing index ends the walk, so tiers 0..2 take
+            // four lookups. The first tier gives the name, the last one the icon.
+            table.AchievementModulesRecord first_tier = null;
+            table.AchievementModulesRecord last_tier = null;
+            for (int tier = 0; ; tier++)
             {
-                count++;
-                table.AchievementModulesRecord record = TableManager.Instance.achieve_modules_.GetRecord(TableMetaInfo.AchievementModulesMeta.get_map_key(module_id, count));
+                table.AchievementModulesRecord record = TableManager.Instance.achieve_modules_.GetRecord(TableMetaInfo.AchievementModulesMeta.get_map_key(module_id, tier));
                 if (record == null)
                 {
                     break;
                 }
-                if (icon != null)
-                {
-                    icon.spriteName = record.icon;
-                    icon.MakePixelPerfect();
-                }
+                first_tier = first_tier ?? record;
+                last_tier = record;
+            }
+            if (icon != null && last_tier != null)
+            {
+                icon.spriteName = last_tier.icon;
+                icon.MakePixelPerfect();
             }
             this.gameObject.SetActive(true);
-            for (int i = 0; i < count + 1; i++)
+            if (first_tier != null)
             {
-                table.AchievementModulesRecord record = TableManager.Instance.achieve_modules_.GetRecord(TableMetaInfo.AchievementModulesMeta.get_map_key(module_id, i));
-                if (record == null)
-                {
-                    break;
-                }
-                if (i == 0)
-                {
-                    name.text = StringTable.getValue(record.name);
-                    // Both sides are scaled by 0.001 before dividing: 40 received of 120 gives a
-                    // third, labelled 40/120.
-                    slider.value = (achieveNum * 0.001f) / (achieveAllNum * 0.001f);
-                    slider_label.text = achieveNum + "/" + achieveAllNum;
-                }
+                name.text = StringTable.getValue(first_tier.name);
+                slider.value = GetProgress();
+                slider_label.text = achieveNum + "/" + achieveAllNum;
             }
         }
     }
